The generator only works when it is started from the directory that holds its Templates folder, and only on Windows. Templates, layout.css and the output pages are all reached through paths glued together with backslashes, relative to the working directory. Started from anywhere else, it fails to find its templates. On a non-Windows runtime, pages land in oddly named files instead of in the output directory. It should find its templates next to the executable when run from elsewhere, and write output correctly on every platform. A Templates folder in the working directory must still take precedence.

Every file the generator touches is reached by string concatenation. The Razor resolver reads "Templates\\" + fileName. ReadTemplate reads "Templates\\" + fileName + ".cshtml". CopyNonTemplateFiles copies "Templates\\layout.css" to _outputPath + "\\layout.css". WriteOutput writes to _outputPath + "\\" + fileName + ".html". That causes two separate faults, and they share one root: the program never works out where its files actually are.

The first fault is the working directory. "Templates\\type.cshtml" is a relative path, so the runtime resolves it against the current directory, not against the folder the tool is installed in. Suppose the executable and its Templates folder live in C:\tools\DocuGenerator and someone runs it from C:\work against an assembly there. The resolved path is C:\work\Templates\type.cshtml. That file does not exist, and neither does C:\work\Templates\layout.css, which CopyNonTemplateFiles tries to copy before any template is read, so File.Copy throws. The catch in Main prints it and waits for Enter, and no page is written.

The second fault is the separator. On Windows a backslash separates directories, but on Mono or .NET on Linux it is an ordinary file name character. With the output argument "docs", WriteOutput builds "docs\index.html". That is one file with that literal name in the working directory, not index.html inside docs. With "docs/" the result is a file named "\index.html" inside docs. The same happens to layout.css, and the template reads fail on such a system in any case. The directory that WriteTemplates creates or clears stays empty while the real pages pile up beside it.

The separator fault has an obvious fix: build every path with Path.Combine. It inserts the platform separator and copes with a directory argument that already ends in one. It also keeps the Windows behaviour: "docs" and "index.html" still give docs\index.html there, just as the concatenation does today.

The working-directory fault needs a decision about where the templates should come from. The natural anchor is AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from, which is where a build copies a Templates folder next to the program. Simply switching to that folder would break one case that works today. Someone who keeps a customised Templates folder in their working directory and runs the tool from there gets their own templates now, and would silently get the bundled ones afterwards.

So I keep the current lookup as the first choice. If a Templates directory exists under the working directory, I use it. Otherwise I fall back to the one beside the executable. Running from the install folder gives the same answer both ways, running from a folder with its own Templates keeps the override, and only the case that fails today changes behaviour.

I put this lookup in a small helper next to CopyNonTemplateFiles and store its result in a new static field, _templatesPath, beside _outputPath. I resolve it once, at the top of WriteTemplates, before the TemplateServiceConfiguration is built. This matters because the resolver delegate, ReadTemplate and CopyNonTemplateFiles all read the field, and all of them run after that point. The resolver is only invoked later, when Razor.Parse needs a layout, so capturing the field inside the lambda is safe. Resolving once also means every template file in a run comes from the same folder. Checking the directory on every read could, in theory, mix a custom type.cshtml with a bundled layout.

I considered setting the field in Main next to _outputPath. WriteTemplates is the first method that uses templates, though, and keeping the lookup there keeps it close to the resolver that depends on it. The file's header comment already describes an ordering rule for _outputPath. I extend it so it states where templates are looked up and when _templatesPath is assigned, because a reader would otherwise assume both fields are set in Main.

For the working-directory check I use Path.GetFullPath("Templates"). It resolves against the current directory exactly as the relative path does today, and it yields an absolute path. That gives a side benefit: if the fallback folder is missing too, the FileNotFoundException that reaches the catch names a full path, which tells the user where the tool looked. I do not add a new exception or message for that case. The failure still goes through the existing catch, prints and waits for Enter as before.

The output directory stays relative to the working directory, as it is today. Directory.Exists, CreateDirectory and GetFiles already take _outputPath unchanged, and Path.Combine applied to the same value keeps the writes in the directory those calls created or cleared. The console message "Writing " + fileName does not change, and neither does the overwrite flag on File.Copy.

Some edge cases are worth noting. BaseDirectory usually ends with a separator, and Path.Combine handles that without doubling it. If the template resolver receives a rooted name, Path.Combine returns that name unchanged. Concatenation would have produced a broken path in that case, so nothing that works today is lost. File names from DeclaringType.FileName and the fixed "index" are passed through exactly as before, only joined differently.

Two examples. Executable in C:\tools\DocuGenerator, run from C:\work with output "out". Today CopyNonTemplateFiles asks for C:\work\Templates\layout.css and the run ends in the catch. Afterwards C:\work\Templates does not exist, so the page template is C:\tools\DocuGenerator\Templates\type.cshtml and the pages go to C:\work\out\index.html and so on. On Linux with output "docs" and a Templates folder in the working directory, today's run cannot read "Templates\type.cshtml". Afterwards it reads Templates/type.cshtml and writes docs/index.html and docs/layout.css.

A test should pin down several things. Running from a directory without Templates still produces pages, using the bundled templates. A Templates folder in the working directory wins over the bundled one. On a non-Windows runtime, index.html and layout.css appear inside the output directory, and no file whose name contains a backslash appears. An output argument with a trailing separator also works. Finally, a run from the install folder on Windows should give the same files as today.

@@ -4,6 +4,9 @@
  * Category, DeclaringType, Property, Method and Arg objects. It then renders the Razor "type"
  * template once as "index" and once per type into the output directory. _outputPath is set in Main
  * and read by every writing method, so the writing methods must only run after Main assigns it.
+ * Templates are read from a Templates folder in the working directory if there is one, and from the
+ * Templates folder next to the executable otherwise. _templatesPath is set at the start of
+ * WriteTemplates. All paths are joined with Path.Combine so the tool also runs outside Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 namespace DocuGenerator {
     internal class Program {
         private static string _outputPath;
+        private static string _templatesPath;
 
         private static void Main(string[] args) {
             // Anything other than exactly two arguments prints usage, waits for Enter and exits.
@@ -113,8 +117,11 @@
             else
                 Directory.GetFiles(_outputPath).ToList().ForEach(File.Delete);
             
+            // The templates folder is resolved once, so every template of a run comes from the
+            // same place, before anything below reads from it.
+            _templatesPath = FindTemplatesDirectory();
             var config = new TemplateServiceConfiguration {
-                Resolver = new DelegateTemplateResolver(fileName => File.ReadAllText("Templates\\" + fileName))
+                Resolver = new DelegateTemplateResolver(fileName => File.ReadAllText(Path.Combine(_templatesPath, fileName)))
             };
 
             // The service must be set before the Razor.Parse calls that WriteIndex and WriteTypes
@@ -155,19 +162,30 @@
 
 
         private static string ReadTemplate(string fileName) {
-            return File.ReadAllText("Templates\\" + fileName + ".cshtml");
+            return File.ReadAllText(Path.Combine(_templatesPath, fileName + ".cshtml"));
         }
 
 
         private static void WriteOutput(string output, string fileName) {
             Console.WriteLine("Writing " + fileName);
-            // The file is named "<fileName>.html", with a backslash as the path separator.
-            File.WriteAllText(_outputPath + "\\" + fileName + ".html", output);
+            // The file is named "<fileName>.html" inside the output directory, joined with the
+            // platform's path separator.
+            File.WriteAllText(Path.Combine(_outputPath, fileName + ".html"), output);
         }
 
         private static void CopyNonTemplateFiles() {
             // true overwrites a layout.css that is already there.
-            File.Copy("Templates\\layout.css", _outputPath + "\\layout.css", true);
+            File.Copy(Path.Combine(_templatesPath, "layout.css"), Path.Combine(_outputPath, "layout.css"), true);
+        }
+
+        private static string FindTemplatesDirectory() {
+            // A Templates folder in the working directory wins, so a customised copy still
+            // overrides the bundled one. Otherwise the folder next to the executable is used,
+            // which lets the tool run from any directory.
+            var workingTemplates = Path.GetFullPath("Templates");
+            if (Directory.Exists(workingTemplates))
+                return workingTemplates;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
         }
     }
 }
